The promoted-apps banner list is requested exactly once, when the scene starts. If that one request fails or returns an empty reply, perhaps because the network is not up yet, the banner list stays empty for the whole session. If the request fails but the server still returns some text, such as an error page, that text is parsed as if it were app entries. The banner request should be tried again a few times, after a pause, until it succeeds. The number of tries and the pause should be adjustable from the inspector. A failed request should never be parsed.

Start only raises isloadbaner. Update clears that flag and starts LoadData once. LoadData posts the device, app and OS fields and waits for the request. It copies postRequest.text into Text and calls SplitText only when Text is not empty. Nothing in the file ever raises isloadbaner again. So an empty reply ends the banner feature for the session. countbaner stays 0, the arrays stay null, and the About screen probably just shows nothing, since it only acts once countbaner is non-zero.

There is a second weakness in the same lines. LoadData never looks at postRequest.error. A failed request that still carries a body, such as an HTML error page, passes the non-empty test and goes into SplitText. There it is cut on '}' and its fragments end up in appname, appicon and apppicture. Pict and PictBig are then started on whatever text lands at those positions.

I want LoadData to treat a request as usable only when error is empty and the text is not empty. Anything else counts as a failed attempt. While the attempts used are below a configurable limit, LoadData waits a configurable number of seconds and raises isloadbaner again. Update then starts a fresh LoadData the same way it does at start-up. This keeps the file's pattern: work is requested through a flag, and Update turns each raised flag into exactly one run. It also means there is never more than one LoadData in flight, because the flag is raised only after the wait has finished.

One alternative is to loop inside the coroutine. That would mean rebuilding the WWWForm and WWW in a loop and duplicating the request code. Another is to start the coroutine directly with StartCoroutine("LoadData"). Re-raising the flag is shorter and reuses the path Start already uses. The settings become public instance fields, bannerRetries (default 3) and bannerRetryDelay (default 5 seconds), so they show up in the inspector. The attempt counter stays private. On success the counter returns to 0, so any later load that raises the flag gets its own full set of retries.

A retry is safe to repeat because a failed attempt never reaches SplitText. textpath, the static app arrays, countbaner and countbaner1 are untouched, and the next attempt starts exactly as the first one did. Edge cases: bannerRetries of 0 or below gives the old single request. A zero or negative delay makes WaitForSeconds resume on the next frame, which is harmless. The comment above the wait says that empty text skips parsing. It has to say that a failed or empty request now leads to a delayed retry. The Start comment and the isloadbaner block in Update should also mention that the flag can now be raised by LoadData itself.

Example one: the server is unreachable and the reply text is empty, with the defaults. Today there is one request, nothing is parsed, and countbaner stays 0 for good. With the new lines, LoadData waits 5 seconds and raises the flag, and Update starts it again. This repeats up to three times, so there are at most four requests and about 15 seconds of waiting before it gives up. If the second request returns "[{...},{...}]", SplitText runs exactly as today and the counter resets to 0.

Example two: the request reports an error but carries the body of an error page. Today that body is split on '}' and parsed, and Pict may be started on a fragment of HTML. With the new lines, nothing is parsed, and the request is retried like an empty one. This is the one difference a caller can notice besides the retries: an errored reply no longer fills the static arrays.

A test should pin down three things. With an unreachable endpoint, LoadData runs bannerRetries plus one times and countbaner stays 0. With bannerRetries at 0, exactly one request is made. After a success on a later attempt, the app arrays are filled exactly as they are when the first attempt succeeds.

@@ -65,6 +65,13 @@
     public static bool isinsert = false;
     public static bool islogin = false;
     public static bool isloadbaner = false;
+    /// <summary>
+    /// How many more times LoadData asks for the banner list after a failed or empty reply, and
+    /// how many seconds it waits before each new try. Zero or less keeps a single request.
+    /// </summary>
+    public int bannerRetries = 3;
+    public float bannerRetryDelay = 5f;
+    private int bannerAttempts = 0;
     private int number;
     public int Timerhuyamber;
     public Texture2D Textur;
@@ -83,7 +90,7 @@
 
     /// <summary>
     /// The banner load is only flagged here and runs from Update, after ossys has been set, because
-    /// LoadData sends ossys.
+    /// LoadData sends ossys. A retry after a failed or empty reply is flagged the same way.
     /// </summary>
     private void Start() {
         StartCoroutine(Login_without_fb());
@@ -106,15 +113,26 @@
         form.AddField("os_slug", ossys);
         WWW postRequest = new WWW("http://adv.gamestats.example/links", form);
 
-        // Waits for the request to finish. If the text comes back empty, parsing is skipped.
+        // Waits for the request to finish. If it fails or the text comes back empty, parsing is
+        // skipped and, while retries remain, the load is flagged again after bannerRetryDelay.
         if (!postRequest.isDone) yield return postRequest;
         Text = postRequest.text;
         Debug.Log(postRequest.text);
 
-        if (Text != string.Empty)
-        {
+        if (string.IsNullOrEmpty(postRequest.error) && Text != string.Empty)
+        {
+            bannerAttempts = 0;
             SplitText();
             Debug.Log("Loaddata");
+        }
+        else if (bannerAttempts < bannerRetries)
+        {
+            // Nothing was parsed, so the arrays and counters are untouched and the next request
+            // starts exactly like the first one.
+            bannerAttempts++;
+            Debug.Log("LoadData retry " + bannerAttempts);
+            yield return new WaitForSeconds(bannerRetryDelay);
+            isloadbaner = true;
         }
        
     }
@@ -365,6 +383,7 @@
             countbaner1++;
         }
 
+        // Raised by Start and again by LoadData itself when it retries a failed or empty reply.
         if (isloadbaner)
         {
             isloadbaner = false;
